The facial controller's Step and AutoLip run once per display frame, which makes the key-frame lookup and the lip smoothing the controller's hottest paths, and we want room to make them cheaper. Today the tests sample those paths only a few times, in coarse steps: no animation is stepped at frame rate, none is started a second time, and lip sync is never run for long. An optimisation that remembers lookup state between frames could break any of these without a test failing. The suite should drive both paths the way a running application does, so that such work can be checked.

The cheapest way to speed up key-frame playback in a controller like this is usually to keep the current segment of each line between frames instead of searching the key list from the start on every Step. Lip sync can likewise reuse per-frame state. Optimisations of that sort fail in typical ways: the cursor is not reset when an animation restarts, a single long step skips past more than one key, or a smoothing filter creeps past its target after many frames. The present tests would catch none of these.

Look at what ParameterAnimationSetsLinesFromTheirKeyFrames does now. It builds a one-second animation with keys for お at 0.2, 0.6 and 0.8 (levels 0.2, 1 and 0.5), starts it once, and steps it five times by 0.1, 0.3, 0.3, 0.2 and 0.2. That is five lookups, and none of them crosses more than one key. The animation is never started again. AutoLipSmoothsAndFallsBackWithoutALip calls AutoLip twice with a lip and once with null. That pins the shape of the filter, v' = 0.6·v + 0.36 for あ, but not what happens after many frames.

I want to add cases, not change the existing ones. The key-frame construction moves into a shared builder so the new frame-rate test plays exactly the same animation. The existing test calls that builder, keeps its comment about the keys and the empty あ line, and keeps every assertion, so it checks what it checked before.

For the frame-by-frame test I step the controller 66 times by one sixtieth of a second, which reaches about 1.1 s. After each step I compare the お morph with a helper that encodes the rules the existing test already documents. Before 0.2 the level holds at 0.2. From 0.2 to 0.6 it rises linearly to 1, from 0.6 to 0.8 it falls to 0.5, and after that it holds at 0.5. Two worked values: frame 24 lands at 0.4 s, where the helper gives 0.2 + 0.5·0.8 = 0.6, matching the 0.6 that the coarse test reads at 0.4. Frame 42 lands at 0.7 s and gives 1 − 0.5·0.5 = 0.75, again matching. The helper is the same curve, sampled more than thirteen times as often. Frames 12, 36 and 48 sit right on the keys at 0.2, 0.6 and 0.8. Accumulated time may be off there by a tiny fraction, but the curve is continuous, so the error stays far below the 1e-4 tolerance of FloatNear. At the end I assert that the animation is no longer playing, as the coarse test does.

The same test then restarts the same animation object. The first frame after the restart must read 0.2 again. If a cached cursor were left at the last segment from the previous run, this frame would probably read 0.5 instead. Next, one step of 0.7 minus a frame takes the time to 0.7, crossing both the 0.2 and the 0.6 keys at once, and must land on 0.75. A final step of 0.4 reaches 1.1, where the level holds at 0.5 and playback has stopped. That covers the restart and the multi-key jump that the current five steps do not.

Self-blinking could interfere over a run this long. The blink test shows a blink under way shortly after 1.1 s, and I do not want the animation's end to be judged while a blink is possibly still counted as playing. So the new test turns IsEnableMabatashi off first, as the eye-state test does before its long idle stretch. The key-frame lookup is what is under test here, not blinking.

For lip sync I add a test that calls AutoLip sixty times with あ. Under the filter the existing comment describes, the value moves toward the fixed point of v' = 0.6·v + 0.36, which is 0.9: 0.36, 0.576, 0.7056 and so on. After sixty calls the remaining gap is 0.9·0.6^60, far below four decimal places. Every frame, the value must not fall back by more than float rounding and must never pass 0.9 beyond the tolerance. The い, う, え and お morphs target zero and start at zero, so they must stay at zero throughout. Sixty calls with a null lip then decay あ by 0.6 each, from 0.9 down to effectively zero. This settling behaviour is inferred from the two data points the existing test pins, so the new test is what makes it an explicit requirement.

Some edge cases stay outside this change. The theory for the missing え morph already covers a model without a morph. Winks and the closed-eye state do not go through the key-frame lookup, so they need no frame-rate variant. The one-sixtieth step is kept in one place next to the helper, so the frame rate assumption is stated once.

The file's opening comment describes what the suite covers, so it gains a sentence saying that the key-frame and lip paths are also driven frame by frame, restarted, and run long enough to settle. Nothing else in the existing tests changes meaning.

@@ -3,7 +3,8 @@
  * it writes to. Covers self-blinking, winks and how a closed eye state blocks them, key-frame
  * animations interpolated per line, and automatic lip shapes that move the vowel morphs toward
  * each kana's weights. Each test gets a fresh model and controller, since xUnit builds a new class
- * instance per test.
+ * instance per test. Step and AutoLip run once per display frame, so the key-frame and lip paths
+ * are also driven frame by frame, restarted, and run long enough to settle.
  */
 using System.Linq;
 using CTUtilCLR;
@@ -22,6 +23,19 @@
         public FacialAnimationTests() { face = new CmFacialController(model); }
 
         float Morph(string name) { return model.GetMorphParam(name); }
+
+        // One display frame at 60 Hz, the rate at which the controller is stepped in use.
+        const double Frame = 1.0 / 60;
+
+        // The level the お line of the shared animation should show at time t: the first level
+        // before the first key, linear between keys, and the last level after the last key.
+        static float ExpectedO(double t)
+        {
+            if (t <= 0.2) return 0.2f;
+            if (t <= 0.6) return (float)(0.2 + (t - 0.2) / 0.4 * 0.8);
+            if (t <= 0.8) return (float)(1 - (t - 0.6) / 0.2 * 0.5);
+            return 0.5f;
+        }
 
         [Fact]
         public void ControllerBlinksByItselfAndWinks()
@@ -87,14 +101,7 @@
         {
             // Key frames sit at 0.2, 0.6 and 0.8 of a one-second animation; the line for あ has no
             // key frames, and the start still succeeds.
-            var anim = new CmParameterFacialAnimation { Duration = 1 };
-            var line = new CmFacialAnimationLine { MorphName = "お" };
-            foreach (var k in new[] { new[] { 0.2f, 0.2f }, new[] { 0.6f, 1f }, new[] { 0.8f, 0.5f } })
-            {
-                line.KeyFrames.Add(new CmFacialAimationFrame { FramePosition = k[0], Level = k[1] });
-            }
-            anim.AnimationLines.Add(line);
-            anim.AnimationLines.Add(new CmFacialAnimationLine { MorphName = "あ" });
+            var anim = BuildOAnimation();
             Assert.True(face.StartAnimation(anim));
 
             var levels = new float[5];
@@ -108,6 +115,51 @@
                 levels[i] = Morph("お");
             }
             Assert.Equal(new[] { 0.2f, 0.6f, 0.75f, 0.5f, 0.5f }, levels, new FloatNear());
+            Assert.False(face.IsPlayingAnimation);
+        }
+
+        static CmParameterFacialAnimation BuildOAnimation()
+        {
+            var anim = new CmParameterFacialAnimation { Duration = 1 };
+            var line = new CmFacialAnimationLine { MorphName = "お" };
+            foreach (var k in new[] { new[] { 0.2f, 0.2f }, new[] { 0.6f, 1f }, new[] { 0.8f, 0.5f } })
+            {
+                line.KeyFrames.Add(new CmFacialAimationFrame { FramePosition = k[0], Level = k[1] });
+            }
+            anim.AnimationLines.Add(line);
+            anim.AnimationLines.Add(new CmFacialAnimationLine { MorphName = "あ" });
+            return anim;
+        }
+
+        [Fact]
+        public void ParameterAnimationFollowsKeyFramesFrameByFrame()
+        {
+            // Every 60 Hz frame must land on the same piecewise-linear curve; self-blinking is off so
+            // only the key-frame animation plays.
+            face.IsEnableMabatashi = false;
+            var anim = BuildOAnimation();
+            Assert.True(face.StartAnimation(anim));
+            const int frames = 66;
+            var levels = new float[frames];
+            var expected = new float[frames];
+            for (int n = 0; n < frames; n++)
+            {
+                face.Step(Frame);
+                levels[n] = Morph("お");
+                expected[n] = ExpectedO((n + 1) * Frame);
+            }
+            Assert.Equal(expected, levels, new FloatNear());
+            Assert.False(face.IsPlayingAnimation);
+
+            // Started again, the first frame is back before the first key, and one long step that
+            // crosses the 0.2 and 0.6 keys lands halfway between 1 and 0.5.
+            Assert.True(face.StartAnimation(anim));
+            face.Step(Frame);
+            Assert.Equal(0.2f, Morph("お"), 4);
+            face.Step(0.7 - Frame);
+            Assert.Equal(0.75f, Morph("お"), 4);
+            face.Step(0.4);
+            Assert.Equal(0.5f, Morph("お"), 4);
             Assert.False(face.IsPlayingAnimation);
         }
 
@@ -172,5 +224,29 @@
             face.AutoLip(null, model);
             Assert.Equal(0.3456f, Morph("あ"), 4);
         }
+
+        [Fact]
+        public void AutoLipSettlesWhenCalledEveryFrame()
+        {
+            // Held on あ for a second of frames, v' = 0.6·v + 0.36 settles at its fixed point 0.9,
+            // never falling back beyond rounding nor passing 0.9, while the other vowels stay shut.
+            // A second of null lips then decays it to zero.
+            var lip = new CmLip { Text = "あ" };
+            float previous = 0;
+            for (int n = 0; n < 60; n++)
+            {
+                face.AutoLip(lip, model);
+                float v = Morph("あ");
+                Assert.True(v >= previous - 1e-6f && v <= 0.9f + 1e-4f);
+                previous = v;
+            }
+            Assert.Equal(0.9f, Morph("あ"), 4);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { "い", "う", "え", "お" }.Select(model.GetMorphParam), new FloatNear());
+            for (int n = 0; n < 60; n++)
+            {
+                face.AutoLip(null, model);
+            }
+            Assert.Equal(0f, Morph("あ"), 4);
+        }
     }
 }
